The OCAN states factory subscribes every field of a topic whenever the section that owns the topic is wired up. A program that does not collect discrimination, legal issues, legal status or medical answers still gets all of those subscriptions, and its only way out is to give up the whole section. Let whoever creates the factory choose any combination of these four topics to leave out, so that no field of a topic left out is subscribed. Immigration, living arrangements and barriers stay as they are. Creating the factory with just a module must still subscribe everything.

The constructor takes one argument, the module, stores it and then builds stateMethodMappings. Nothing else goes in, so two factories made for the same module cannot differ in what they subscribe. SubscribeDiscriminationFields, SubscribeLegalIssuesFields, SubscribeLegalStatusFields and SubscribeMedicalFields each go straight from the opening brace to their Subscribe calls. Once one of them runs, its entire topic is wired to the parent.

The coarse part is where these helpers are called from. One part of the class calls immigration, discrimination, legal issues, legal status and living with the same parent, and another calls barriers and medical together. A program that collects living arrangements but not legal status therefore cannot avoid legal status by avoiding the section, because living goes with it. The choice has to be finer than the section, and the natural grain is the topic, since there is already one helper per topic.

I want the choice made when the factory is created. The helpers are private and their callers pass only the parent, so an extra argument on each helper would push the decision into the other parts of the class, which have no better knowledge of it. Filtering stateMethodMappings is also wrong, because its entries probably stand for sections rather than topics; dropping one would lose the neighbouring topics too. A readonly value set in the constructor and consulted at the top of each helper leaves every call to the helpers as it is.

For the value itself I prefer a flags enum to four booleans. The topics are independent and any combination makes sense, and a call such as new OCAN_StatesFactory(module, true, false, false, true) tells a reader nothing. Nesting the enum in the factory, as SkippableTopics, keeps the name tied to the only class that understands it. None is zero, which gives the plain constructor an obvious default to pass on. The Flags attribute comes from System, which this file must already import for Action.

I limit the choice to discrimination, legal issues, legal status and medical, the four topics the request names. Immigration is a special case: two separate parts of the class call its helper, so one switch would silence it in both places, and that deserves its own decision. Living and barriers can get a member and a guard later if someone needs them, without disturbing the four values chosen here.

Compatibility rests on the existing constructor. OCAN_EditsRulesMethods creates the factory with new OCAN_StatesFactory(Module), and that has to keep compiling and keep subscribing everything. I keep the one-argument form as a real overload that chains to the new one with SkippableTopics.None, instead of giving the single constructor an optional parameter. That way the one-argument signature still exists for anything already compiled against it or creating the class by reflection.

The order inside the constructor matters. The present comment warns that module must be set before GetStateMethodMappings runs, and the same now applies to the skipped topics. If that method only builds delegates, the order is harmless either way, but if it ever calls a helper directly, a field still at its default would read as None and subscribe everything. Assigning both fields first removes the question, and the comment has to speak of both.

Take new OCAN_StatesFactory(module). Today, when the helpers run, discrimination makes its eleven calls, legal issues five and legal status twenty-four. With the new constructor chain skippedTopics is 0, every mask gives 0, IsSkipped returns false and the same calls follow. Now take a factory created with SkippableTopics.LegalIssues | SkippableTopics.Medical, which has no equivalent today. The stored value is 2 | 8, or 10. For LegalIssues, 10 & 2 is 2, so the helper returns before its first Subscribe; Medical gives 8 and does the same. LegalStatus gives 10 & 4, which is 0, so its twenty-four calls still happen, and so do the eleven for Discrimination.

A few edges are worth settling. A value cast from an integer with an unknown bit, say 16, matches none of the four masks and so skips nothing, which is a harmless reading. Skipping is silent: the helper returns normally, so the caller carries on to the next topic. What I still have to check is whether any rule elsewhere depends on a subscription from one of these topics having been made; with the default nothing differs, but someone who leaves a topic out should know that its fields are no longer connected through this factory.

The comments need care too. The summaries promise one Subscribe call for each key, which stops being unconditional for these four helpers, and the overview at the top of the file should mention it as well. A test should pin down that the one-argument constructor subscribes the same keys as passing None, that each single flag removes exactly its own topic, and that a combination such as LegalIssues with Medical leaves LegalStatus and Discrimination complete. The pairing of LegalIssues and LegalStatus deserves its own case, since the two names are easy to swap in a guard.

@@ -6,7 +6,8 @@
  * makes one Subscribe call per key. Each call passes that parent, a literal key and a lambda that
  * reads the matching member of whatever IStates it is given. The helpers cover immigration,
  * discrimination, legal issues, legal status, living arrangements, barriers and medical
- * conditions.
+ * conditions. The discrimination, legal issues, legal status and medical helpers make no calls
+ * when their topic was left out through the constructor.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -32,15 +33,42 @@
         /// </summary>
         private readonly Dictionary<string, Action<IStates>> stateMethodMappings;
         /// <summary>
-        /// The constructor takes the module and derives the mapping table, so no separate
-        /// initialisation call is needed before the instance is used.
+        /// Topics whose helpers make no Subscribe calls. Assigned only in the constructor.
+        /// </summary>
+        private readonly SkippableTopics skippedTopics;
+
+        /// <summary>
+        /// Topics that can be left out when the factory is created. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SkippableTopics
+        {
+            None = 0,
+            Discrimination = 1,
+            LegalIssues = 2,
+            LegalStatus = 4,
+            Medical = 8
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves no topic out.
         /// </summary>
         public OCAN_StatesFactory(IModule module)
+            : this(module, SkippableTopics.None)
+        {
+        }
+
+        /// <summary>
+        /// The constructor takes the module and the topics to leave out, and derives the mapping
+        /// table, so no separate initialisation call is needed before the instance is used.
+        /// </summary>
+        public OCAN_StatesFactory(IModule module, SkippableTopics skippedTopics)
         {
             this.module = module;
-            // This runs after module is assigned, so module already holds the constructor argument
-            // while GetStateMethodMappings executes. Swapping the two lines would run that call
-            // before the field is set.
+            this.skippedTopics = skippedTopics;
+            // This runs after module and skippedTopics are assigned, so both already hold the
+            // constructor arguments while GetStateMethodMappings executes. Moving it up would run
+            // that call before the fields are set.
             this.stateMethodMappings = GetStateMethodMappings();
         }
 
@@ -70,10 +98,15 @@
 
         /// <summary>
         /// Makes one Subscribe call for each discrimination key, eleven in all. Unlike the
-        /// immigration group, it has no "None" key; it starts at CDA and ends with Other.
+        /// immigration group, it has no "None" key; it starts at CDA and ends with Other. Makes no
+        /// calls when the topic is left out.
         /// </summary>
         private void SubscribeDiscriminationFields(IStates parent)
         {
+            if (IsSkipped(SkippableTopics.Discrimination))
+            {
+                return;
+            }
             // The selectors are written as expression lambdas with a parameter named states. That
             // parameter is whatever IStates Subscribe later applies them to, not necessarily the
             // parent argument.
@@ -93,10 +126,14 @@
 
         /// <summary>
         /// Makes one Subscribe call for each legal-issues key: five calls, covering None, CDA, UNK,
-        /// civil and criminal.
+        /// civil and criminal. Makes no calls when the topic is left out.
         /// </summary>
         private void SubscribeLegalIssuesFields(IStates parent)
         {
+            if (IsSkipped(SkippableTopics.LegalIssues))
+            {
+                return;
+            }
             Subscribe(parent, "OCAN_LegalIssues_None", states => states.LegalIssues_None);
             Subscribe(parent, "OCAN_LegalIssues_CDA", states => states.LegalIssues_CDA);
             Subscribe(parent, "OCAN_LegalIssues_UNK", states => states.LegalIssues_UNK);
@@ -110,10 +147,15 @@
 
         /// <summary>
         /// Makes one Subscribe call for each legal-status key. There are CDA and UNK, then L01
-        /// through L22 in order, for twenty-four calls in all.
+        /// through L22 in order, for twenty-four calls in all. Makes no calls when the topic is
+        /// left out.
         /// </summary>
         private void SubscribeLegalStatusFields(IStates parent)
         {
+            if (IsSkipped(SkippableTopics.LegalStatus))
+            {
+                return;
+            }
             Subscribe(parent, "OCAN_LegalStatus_CDA", states => states.LegalStatus_CDA);
             Subscribe(parent, "OCAN_LegalStatus_UNK", states => states.LegalStatus_UNK);
             // The numbered keys keep a two-digit suffix, so L01 to L09 are zero-padded. A new code
@@ -194,9 +236,15 @@
         /// <summary>
         /// Makes one Subscribe call for each medical key, using the same parent for every call. It
         /// is the longest of the helpers and follows the same key-to-member pattern as the others.
+        /// Makes no calls when the topic is left out.
         /// </summary>
         private void SubscribeMedicalFields(IStates parent)
         {
+            bool IsMedicalSkipped = IsSkipped(SkippableTopics.Medical);
+            if (IsMedicalSkipped)
+            {
+                return;
+            }
             Subscribe(parent, "OCAN_Medical_CDA", states => states.Medical_CDA);
             Subscribe(parent, "OCAN_Medical_UNK", states => states.Medical_UNK);
             Subscribe(parent, "OCAN_Medical_ABI", states => states.Medical_ABI);
@@ -243,5 +291,13 @@
             // group.
             Subscribe(parent, "OCAN_Medical_Comments", states => states.Medical_Comments);
         }
+
+        /// <summary>
+        /// Tells whether the given topic was left out when the factory was created.
+        /// </summary>
+        private bool IsSkipped(SkippableTopics topic)
+        {
+            return (skippedTopics & topic) != SkippableTopics.None;
+        }
     }
 }
